Lookups by language in the combined keyword dictionary handle incomplete translations badly. When a loaded language lacks a group, keyword, enum set or enum option, the caller gets null, even if the default language has it. Asking for an enum set or option in a language that is not loaded throws, while groups and keywords use the default language.

All four lookups should use the default language's definition whenever the requested language cannot supply one, and return null only if neither has it. Asking for None should behave as it does today, and the per-language listings must keep showing which languages lack an item.

The dictionary already has an idea of fallback, but it works at the level of whole languages. TryGetLocalDictionary walks the candidate languages, stops at the first one that is loaded, and hands that dictionary back. GetGroup and GetKeyword then ask that one dictionary and return whatever it says. Once a language is loaded, the default language is never consulted again, however thin the loaded dictionary is.

That is the cause of the first problem. A partial translation is worse for a caller than no translation at all. Take English as the default and suppose it defines keyword 120. If French is not loaded, GetKeyword(120, French) returns the English definition. If French is loaded but has no entry for 120, TryGetLocalDictionary succeeds with the French dictionary, its GetKeyword gives null, and null is what comes back. Adding a French dictionary has made a keyword disappear.

The second problem is in the enum lookups. GetEnumSet indexes the language map directly, and its own comment admits that it has no fallback. With French not loaded, GetEnumSet(7, French) throws KeyNotFoundException, although GetGroup with the same language quietly uses English. GetEnumOption goes through GetEnumSet, so it throws as well. When French is loaded and its set 7 has options 1 and 2 while the English set also has 3, GetEnumOption(7, 3, French) gives null.

All of these are one question: which dictionary, in order, can answer for this item? So I want a single place that walks the loaded dictionaries for a language and stops at the first definition that is not null. FindWithFallback does that. It takes the language and a small function that asks one dictionary for the item, and each of the four public lookups becomes one call to it.

The smaller alternative is a second attempt inside each method: if the result is null, ask DefaultDictionary. I decide against it because the search order would then be stated once for languages and four more times for items, and the enum methods would still need separate handling for a language that is missing from the map. GetEnumSet already differs from its neighbours in that kind of way.

Another option is to merge each language with the default when the object is built, so that every dictionary is complete. That would hide the gaps from GetLocalizedEnumOptionDefinitions and the other per-language listings, whose job is to say what each language has. It would also call for some new kind of merged dictionary, which is a lot of machinery for a question that can be answered at lookup time.

The order itself comes from EnumerateLanguages, which TryGetLocalDictionary already relies on. I put EnumerateDictionaries on top of it, yielding only the languages that are in the map, and let TryGetLocalDictionary take the first of those. Its contract does not move: with French requested and only English loaded as the default, it still returns true with the English dictionary. It has to keep choosing by language alone, because it returns a whole dictionary and has no item to judge by. Its comment speaks of a loop, so the wording has to follow.

With the new lines, GetKeyword(120, French) against a French dictionary without 120 first gets null from French, then asks English and returns the English definition. GetEnumSet(7, French) without French loaded skips straight to English and returns its set 7. GetEnumOption(7, 3, French) finds no option 3 in the French set, moves on, and returns the English option 3. Where French does have the item, French still wins, since the walk stops at the first answer.

The option lookup needs its fallback at the level of the option, not of the set. If GetEnumOption simply called the new GetEnumSet, it would get the French set 7, find no option 3 and stop at null. So the function passed to FindWithFallback looks for the set and the option together in one dictionary, and a miss on either moves to the next. GetEnumSet still returns the French set as it stands, with two options; I do not want to assemble sets from two languages.

GetLocalizedEnumOptionDefinitions is the place that would break silently. It calls GetEnumOption for each loaded language, so once that method falls back, the French entry for option 3 would carry the English definition, and a reader checking for missing translations would see none. It therefore has to ask each language's own dictionary directly. A small FindOption helper, shared with GetEnumOption, keeps the treatment of a null set and a missing value the same in both. The result for the example stays null for French and the real option for English.

None deserves care. Indexing the map with None throws KeyNotFoundException today, because None is presumably never a key there, while GetGroup and GetKeyword answer through TryGetLocalDictionary and give null. The general walk would turn the enum case into null. Nothing in the need calls for that, so GetEnumSet and GetEnumOption keep throwing for None through an explicit check, and the comments say so. For any other language they now return null when neither dictionary has the item.

One assumption has to be checked: that the single-language dictionaries return null for an unknown id and do not throw. The header comment says that a localized result may be null, so this is probably so. The default entry may also be an empty placeholder. The localized listings already query every loaded entry, so asking the placeholder for an item is nothing new, but if it answers with some stand-in definition instead of null, callers would receive that object where they now get null.

For the rest of the program the surface is unchanged. The factory and the null library store only construct this class from a list of dictionaries and a context, and the constructor is not involved. Callers that read null as "not translated" would see a difference; the GetLocalized methods remain the right way to ask that. I also want the header comment to separate the two levels of fallback, since its present sentence reads as if trying a language and trying its dictionary were the same thing.

A test should load a full English default and a sparse French dictionary and pin each lookup in three states: item present in French, item only in English, item in neither. It should cover a language that is not loaded for all four lookups, the option that is missing from a French set that exists, and None, with null for groups and keywords and KeyNotFoundException for the enum pair. The most valuable single check is that GetLocalizedEnumOptionDefinitions still reports null for French while GetEnumOption returns the English option for the same ids.

@@ -2,10 +2,12 @@
  * Combines several single-language keyword dictionaries into one view keyed by language. The
  * constructor keeps only dictionaries of the first tax mode and first year it meets, indexes them
  * by language, and makes sure the default language has an entry, falling back to a shared empty
- * dictionary. Lookups that take a language try that language, then the default. Lookups without a
- * language, and the group, keyword, section and jurisdiction listings, go to the default
- * dictionary. The GetLocalized methods report one result per loaded language, and a result may be
- * null.
+ * dictionary. Lookups of a group, keyword, enum set or enum option in a given language try that
+ * language, then the default; they move on when the language is not loaded and also when its
+ * dictionary lacks the item. The indexer and TryGetLocalDictionary return a whole dictionary and
+ * move on only when the language is not loaded. Lookups without a language, and the group,
+ * keyword, section and jurisdiction listings, go to the default dictionary. The GetLocalized
+ * methods report one result per loaded language without any fallback, and a result may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,13 @@
         }
 
         /// <summary>
-        /// Suppose French is requested, only English is loaded and English is the default. The loop
-        /// misses French, finds English, and returns true with the English dictionary.
+        /// Suppose French is requested, only English is loaded and English is the default. French
+        /// is skipped, English comes first, and the method returns true with the English
+        /// dictionary. A loaded language is returned even if its dictionary is incomplete.
         /// </summary>
         public bool TryGetLocalDictionary(LanguageEnum lang, out IKeywordDictionary localDictionary)
         {
-            localDictionary = null;
-
-            foreach (LanguageEnum l in this.EnumerateLanguages(lang))
-            {
-                if (_AllDictionaries.TryGetValue(l, out localDictionary))
-                    break;
-            }
+            localDictionary = this.EnumerateDictionaries(lang).FirstOrDefault();
 
             return localDictionary != null;
         }
@@ -124,16 +121,43 @@
         }
 
         /// <summary>
-        /// Returns null when no dictionary is found for the language or its fallback.
+        /// Yields the dictionaries that a lookup for the language consults, in order. Languages
+        /// that are not loaded are skipped.
+        /// </summary>
+        private IEnumerable<IKeywordDictionary> EnumerateDictionaries(LanguageEnum lang)
+        {
+            foreach (LanguageEnum l in this.EnumerateLanguages(lang))
+            {
+                IKeywordDictionary d = null;
+                if (this._AllDictionaries.TryGetValue(l, out d))
+                    yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Asks each consulted dictionary in turn and returns the first definition found, so an
+        /// item missing from a partly translated language comes from the default language. Returns
+        /// null when no dictionary has the item.
+        /// </summary>
+        private T FindWithFallback<T>(LanguageEnum lang, Func<IKeywordDictionary, T> find) where T : class
+        {
+            foreach (IKeywordDictionary d in this.EnumerateDictionaries(lang))
+            {
+                T result = find(d);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the default language's group when the requested language is not loaded or lacks
+        /// it, and null when neither has it.
         /// </summary>
         public IGroupDefinition GetGroup(int groupID, LanguageEnum lang)
         {
-            IGroupDefinition result = null;
-            IKeywordDictionary d = null;
-            if (this.TryGetLocalDictionary(lang, out d))
-                result = d.GetGroup(groupID);
-
-            return result;
+            return this.FindWithFallback<IGroupDefinition>(lang, d => d.GetGroup(groupID));
         }
 
         /// <summary>
@@ -145,14 +169,13 @@
             return this._AllDictionaries.Select(x => new KeyValuePair<LanguageEnum, IGroupDefinition>(x.Key, x.Value.GetGroup(groupID)));
         }
 
+        /// <summary>
+        /// Returns the default language's keyword when the requested language is not loaded or
+        /// lacks it, and null when neither has it.
+        /// </summary>
         public IKeywordDefinition GetKeyword(int keywordID, LanguageEnum lang)
         {
-            IKeywordDefinition result = null;
-            IKeywordDictionary d = null;
-            if (this.TryGetLocalDictionary(lang, out d))
-                result = d.GetKeyword(keywordID);
-
-            return result;
+            return this.FindWithFallback<IKeywordDefinition>(lang, d => d.GetKeyword(keywordID));
         }
 
         public IEnumerable<KeyValuePair<LanguageEnum, IKeywordDefinition>> GetLocalizedKeywordDefinitions(int keywordID)
@@ -161,12 +184,16 @@
         }
 
         /// <summary>
-        /// Unlike GetGroup and GetKeyword, this indexes the map directly with no fallback to the
-        /// default language, so a language that is not loaded throws KeyNotFoundException.
+        /// Falls back to the default language in the same way as GetGroup and GetKeyword. Unlike
+        /// them, it throws KeyNotFoundException when None is passed. The set is returned as its
+        /// language defines it; options it lacks are not filled in from the default language.
         /// </summary>
         public IEnumSetDefinition GetEnumSet(int enumSetID, LanguageEnum lang)
         {
-            return this._AllDictionaries[lang].GetEnumSet(enumSetID);
+            if (lang == LanguageEnum.None)
+                throw new KeyNotFoundException();
+
+            return this.FindWithFallback<IEnumSetDefinition>(lang, d => d.GetEnumSet(enumSetID));
         }
 
         public IEnumerable<KeyValuePair<LanguageEnum, IEnumSetDefinition>> GetLocalizedEnumSetDefinitions(int enumSetID)
@@ -174,23 +201,35 @@
             return this._AllDictionaries.Select(x => new KeyValuePair<LanguageEnum, IEnumSetDefinition>(x.Key, x.Value.GetEnumSet(enumSetID)));
         }
 
+        /// <summary>
+        /// The fallback applies to the option, not only to its set: when the requested language has
+        /// the set but not the option, the default language's set is searched too. Throws
+        /// KeyNotFoundException when None is passed.
+        /// </summary>
         public IEnumOptionDefinition GetEnumOption(int enumSetID, int enumOption, LanguageEnum lang)
         {
-            IEnumOptionDefinition result = null;
-
-            var set = this.GetEnumSet(enumSetID, lang);
-            if (set!=null)
-            {
-                // Null when no option of the set has the given value.
-                result = set.EnumSetOptions.FirstOrDefault(x => x.Value == enumOption);
-            }
-            return result;
+            if (lang == LanguageEnum.None)
+                throw new KeyNotFoundException();
+
+            return this.FindWithFallback<IEnumOptionDefinition>(lang, d => FindOption(d.GetEnumSet(enumSetID), enumOption));
+        }
+
+        /// <summary>
+        /// Returns null when the set is null or none of its options has the given value.
+        /// </summary>
+        private static IEnumOptionDefinition FindOption(IEnumSetDefinition set, int enumOption)
+        {
+            if (set == null)
+                return null;
+
+            return set.EnumSetOptions.FirstOrDefault(x => x.Value == enumOption);
         }
 
         public IEnumerable<KeyValuePair<LanguageEnum, IEnumOptionDefinition>> GetLocalizedEnumOptionDefinitions(int enumSetID, int enumOption)
         {
-            // Only loaded languages reach GetEnumOption here, so GetEnumSet finds each one.
-            return this._AllDictionaries.Select(x => new KeyValuePair<LanguageEnum, IEnumOptionDefinition>(x.Key, this.GetEnumOption(enumSetID,enumOption,x.Key)));
+            // Each language's own dictionary is asked directly. GetEnumOption would fall back and
+            // report the default language's option for a language that lacks it.
+            return this._AllDictionaries.Select(x => new KeyValuePair<LanguageEnum, IEnumOptionDefinition>(x.Key, FindOption(x.Value.GetEnumSet(enumSetID), enumOption)));
         }
 
         public IGroupDefinition GetGroup(int groupID)
